UpdateDocuemntLayout is public but does nothing. Once a layout is registered, there is no way to send a corrected report file to the server under the same name, because Update only adds names that are not stored yet.

Calling UpdateDocuemntLayout should replace the stored report file of each configured layout that already exists under the report type for the menu id. It should create no layouts and leave the type's default layout alone. It should do nothing when the menu id is empty or unknown, and skip names configured more than once. Install and Update should behave as they do now.

UpdateDocuemntLayout has an empty try body, so a caller that invokes it gets a silent success and no change on the server. The overview comment at the top says Update adds only the layouts whose names are not yet stored for the type. Taken together, a report file that is corrected but keeps its layout name never reaches the server. The only ways round that are renaming the layout or replacing the file by hand, and the first leaves the old one behind.

The code that writes a report file already exists, but it sits in the middle of AddNewLayout. It builds a blob key for the Template field of an RDOC row, reads the file, converts it to Base64 and calls SetBlob. The only thing tying it to a new layout is that DocCode comes from layoutParams.LayoutCode, which the add call has just returned. With a code for an existing row, the same steps would replace that row's file. So I move them into UploadTemplate, which takes the layout entry and a layout code, and AddNewLayout calls it with the code it has just received.

I considered making Update do this itself, either always or behind a switch. Always doing it would change what an existing call does, and could overwrite templates that someone has adjusted on the server. A switch would also have to reach NeedUpdate, since the overview says callers use that check to decide on Update. The empty public method already has a fitting name and a separate entry point, so filling it in makes replacement a deliberate act and leaves the other paths alone.

The next question is which rows to write to. GetNames already resolves the report type from the menu id and lists DocName for the RDOC rows of that type. I let it take the column to list, with DocName as the default, so existing calls read what they read today and the new path can ask for DocCode. Going through the type matters because the same layout name may well exist under another report type, and a lookup by name alone could overwrite the wrong one.

For each code I then read that row's DocName with a second query and look for the configured entry with that name. It would be tempting to list names and codes separately and pair them by position, but nothing in the query sets an order, so the pairing would be a guess. One small query per stored layout is a fair price for an operation that runs rarely. I also build a fresh QueryManager for each row, because I have not checked whether repeated execution on one instance is safe without setting its fields again.

Take a type with A stored under code X1 and B under X2, and entries configured for A and C. Today the call returns and both rows keep their files. With the new body, X1 resolves to A, exactly one entry matches, and its RptFileName is uploaded to X1. X2 resolves to B, no entry matches, and the row is untouched. C has no row, so nothing happens for it here; adding it remains the job of Update.

Duplicate names need a rule. If two entries are both called A, perhaps one per language, the stored name cannot say which file belongs to which row, and uploading both in turn would leave the last file in every matching row. I therefore upload only when exactly one entry carries the name. The opposite case is harmless: if A is stored twice but configured once, both rows receive the same file.

An empty MenuUID returns at once, since querying with it could match types that have no menu and do not belong to this entry. An unknown menu id yields an empty list from GetNames, so the loop does not run. A missing report file still throws from the FileStream constructor. On this path that happens before SetBlob, so the row keeps its old file, though rows handled earlier in the loop have already been replaced. I let the exception through, because hiding it would bring back the silent success.

The default layout stays out of UploadTemplate on purpose. AddNewLayout still sets it after the upload when doc.Default is true, in the same order as now, while a replacement never touches it. An administrator may have picked another default since installation, and a new file is no reason to undo that. Cleanup follows the split: AddNewLayout releases the layout objects, and UploadTemplate releases the blob objects and the company service in its own finally.

Tests need a company database or a stand-in for the service. They should pin down that a stored layout's Template changes while its DocCode and the type's default do not, that no RDOC row is created, and that a same-named layout under another type is unaffected. Further cases should cover an empty menu id, an unknown one and a name configured twice, each leaving the server as it was. A plain add is worth checking too, to confirm that the file and the default flag still arrive through the separated upload.

@@ -4,7 +4,8 @@
  * decide on Install or NeedUpdate to decide on Update. Install creates the report type and adds
  * every layout. Update adds only the layouts whose names are not yet stored for that type. Both
  * checks and Update find the existing type by its menu id in RTYP and its layout names in RDOC,
- * and AddNewLayout does the per-layout work for both paths, uploading each report file as a blob.
+ * and AddNewLayout does the per-layout work for both paths. UpdateDocuemntLayout replaces the
+ * files of layouts that are already stored. UploadTemplate writes each report file as a blob.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -43,8 +44,9 @@
         /// <summary>
         /// Reads the report type code stored in RTYP for MenuUID, then lists the DocName of each
         /// RDOC row with that TypeCode. When no type row exists, the list comes back empty.
-        /// </summary>
-        private List<string> GetNames(out string Code)
+        /// Passing another RDOC column as field lists that column instead.
+        /// </summary>
+        private List<string> GetNames(out string Code, string field = "DocName")
         {
             Code = string.Empty;
             var names = new List<string>();
@@ -62,7 +64,7 @@
             // Only the first matching type row is used if several rows share the menu id.
             Code = rs.Fields.Item(0).Value;
             qm.SimpleTableName = "RDOC";
-            qm.SetSimpleResultFields("DocName");
+            qm.SetSimpleResultFields(field);
             qm.SetSimpleWhereFields("TypeCode");
             // Reuses the same QueryManager, switched to the RDOC table and its fields.
             rs = qm.ExecuteSimpleParameters(Token, Code);
@@ -246,10 +248,6 @@
             ReportLayoutsService layoutsService = (ReportLayoutsService)ConnectionHolder.Company.GetCompanyService().GetBusinessService(ServiceTypes.ReportLayoutsService);
             ReportLayout layout = (ReportLayout)layoutsService.GetDataInterface(ReportLayoutsServiceDataInterfaces.rlsdiReportLayout);
             ReportLayoutParams layoutParams = null;
-            BlobParams lblob = null;
-            BlobTableKeySegment locs = null;
-            Blob lblock = null;
-            CompanyService lCompanyService = null;
 
             try
             {
@@ -270,17 +268,48 @@
                     layoutParams = layoutsService.AddReportLayout(layout);
                 }
 
-                // The blob key points at the RDOC row just created, with DocCode set to the new
-                // layout code, so the file lands in that row's Template field.
+                UploadTemplate(doc, layoutParams.LayoutCode);
+                // Setting the default updates the type at once, so when several entries are marked
+                // default, the last one added wins.
+                if (doc.Default)
+                {
+                    rptTyp.DefaultReportLayout = layoutParams.LayoutCode;
+                    typeService.UpdateReportType(rptTyp);
+                }
+            }
+            finally
+            {
+                // Released in finally so each call frees its own service and data objects, even
+                // when the upload or the type update throws.
+                Memory.ReleaseComObject(layoutParams);
+                Memory.ReleaseComObject(layout);
+                Memory.ReleaseComObject(layoutsService);
+            }
+        }
+
+        /// <summary>
+        /// Writes the report file of doc into the stored layout with the given code.
+        /// </summary>
+        private void UploadTemplate(DocumentLayoutInfo doc, string layoutCode)
+        {
+            BlobParams lblob = null;
+            BlobTableKeySegment locs = null;
+            Blob lblock = null;
+            CompanyService lCompanyService = null;
+
+            try
+            {
+                // The blob key points at the RDOC row whose DocCode is the given layout code, so
+                // the file lands in that row's Template field.
                 lblob = (BlobParams)ConnectionHolder.Company.GetCompanyService().GetDataInterface(CompanyServiceDataInterfaces.csdiBlobParams);
                 lblob.Table = "RDOC";
                 lblob.Field = "Template";
                 locs = lblob.BlobTableKeySegments.Add();
                 locs.Name = "DocCode";
-                locs.Value = layoutParams.LayoutCode;
-
-                // Reads the whole file into memory. A missing path throws here, after the layout
-                // row has already been added.
+                locs.Value = layoutCode;
+
+                // Reads the whole file into memory. A missing path throws here, so a row that
+                // AddNewLayout has just added stays without a file.
                 FileStream fileStream = new FileStream(doc.RptFileName, FileMode.Open, FileAccess.Read);
                 int size = (int)fileStream.Length;
                 byte[] bytes = new byte[size];
@@ -291,33 +320,45 @@
                 lblock.Content = Convert.ToBase64String(bytes, 0, size);
                 lCompanyService = ConnectionHolder.Company.GetCompanyService();
                 lCompanyService.SetBlob(lblob, lblock);
-                // Setting the default updates the type at once, so when several entries are marked
-                // default, the last one added wins.
-                if (doc.Default)
-                {
-                    rptTyp.DefaultReportLayout = layoutParams.LayoutCode;
-                    typeService.UpdateReportType(rptTyp);
-                }
             }
             finally
             {
                 // Released in finally so each call frees its own service and data objects, even
-                // when the upload or the type update throws.
+                // when reading the file or the upload throws.
                 Memory.ReleaseComObject(lCompanyService);
                 Memory.ReleaseComObject(lblock);
                 Memory.ReleaseComObject(locs);
                 Memory.ReleaseComObject(lblob);
-                Memory.ReleaseComObject(layoutParams);
-                Memory.ReleaseComObject(layout);
-                Memory.ReleaseComObject(layoutsService);
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Replaces the report file of each configured layout already stored under the type found
+        /// through MenuUID. Adds no layouts and keeps the type's default layout. Does nothing when
+        /// MenuUID is empty or matches no type.
+        /// </summary>
         public void UpdateDocuemntLayout()
         {
 
             try
             {
+                if (string.IsNullOrEmpty(MenuUID))
+                    return;
+                foreach (var layoutCode in GetNames(out _, "DocCode"))
+                {
+                    var qm = new QueryManager();
+                    qm.SimpleTableName = "RDOC";
+                    qm.SetSimpleResultFields("DocName");
+                    qm.SetSimpleWhereFields("DocCode");
+                    var rs = qm.ExecuteSimpleParameters(Token, layoutCode);
+                    string name = rs.Fields.Item(0).Value;
+                    rs.CleanMemory();
+                    // A name configured more than once does not tell which file belongs to the row,
+                    // so such rows are left as they are.
+                    var docs = Reportlayouts.Where(p => p.LayoutName == name).ToList();
+                    if (docs.Count == 1)
+                        UploadTemplate(docs[0], layoutCode);
+                }
             }
             finally { }
         }
